The code that builds the main-cell matrix fills both matrices with values they already hold. It also spells out the covering of a cell's span twice, once for the first row and once for the rows below. Make this simpler, so the span rule lives in one place, with identical results for every input.

Two things make this method longer than its job. Right after allocating `edgeMatrix` and `definedCellMatrix`, it walks every column and row to store false, although a new `bool` array in C# already holds false everywhere. Further down, the same pair of assignments, false in `edgeMatrix` and true in `definedCellMatrix`, appears in two loops: one for the cell's own row, starting at `staticCell.Column + 1`, and one for the rows from `staticCell.Row + 1` onward, starting at `staticCell.Column`. Anyone changing how a covered position is recorded has to remember both.

The only real difference between the loops is the starting column, so a single nested loop can begin at `staticCell.Row` and choose its first column by row. I keep skipping the anchor in its own row, because writing false there would erase its mark. I also considered dropping the false write to `edgeMatrix`, since the array starts out false, but a cell processed earlier can have its anchor inside the span of a later one, and that write is what clears it. It stays.

The trap is a `RowSpan` below 1. Today the first loop does not look at `finalRow`, so the cell's own row is covered whatever `RowSpan` says. A merged loop with the old bound would lose that, so `finalRow` must never fall below `staticCell.Row`. `Math.Min` for the table limit inside `Math.Max` for the cell's row says this directly. `finalColumn` gets no such lower bound: with a `ColSpan` of 0 neither present loop runs its column part, and that has to remain so.

Take a 5 by 3 grid and a cell at column 1, row 0 with `ColSpan` 2 and `RowSpan` 2. `finalColumn` is 2 and `finalRow` is 1, and both forms cover (2,0), (1,1) and (2,1). With `RowSpan` 0, `finalRow` is -1 today and only (2,0) is covered; the new bound gives 0 and again only (2,0) is covered. Tests should pin both cases, a `ColSpan` of 0 with a larger `RowSpan`, spans running past the grid, and a later cell whose span overlaps an earlier anchor.

@@ -41,15 +41,6 @@
 			var edgeMatrix = new bool[columnsCount, rowsCount];
 			var definedCellMatrix = new bool[columnsCount, rowsCount];
 
-			for (var column = 0; column < columnsCount; column++)
-			{
-				for (var row = 0; row < rowsCount; row++)
-				{
-					edgeMatrix[column, row] = false;
-					definedCellMatrix[column, row] = false;
-				}
-			}
-
 			foreach (var staticCell in staticCellCollection)
 			{
 				// Skips null cells, cells starting beyond the grid and cells whose start is
@@ -64,19 +55,14 @@
 					// leaves only the anchor marked.
 					var finalColumn = (staticCell.Column + (staticCell.ColSpan - 1) < columnsCount - 1) ? staticCell.Column + (staticCell.ColSpan - 1) : columnsCount - 1;
 
-					for (var col = staticCell.Column + 1; col <= finalColumn; col++)
+					// RowSpan is clamped to the last row, but the anchor's own row is always included.
+					var finalRow = Math.Max(staticCell.Row, Math.Min(staticCell.Row + (staticCell.RowSpan - 1), rowsCount - 1));
+
+					// The anchor's row starts one column past the anchor, so its mark is kept;
+					// rows below take the whole clamped column range.
+					for (var row = staticCell.Row; row <= finalRow; row++)
 					{
-						edgeMatrix[col, staticCell.Row] = false;
-						definedCellMatrix[col, staticCell.Row] = true;
-					}
-
-					var finalRow = (staticCell.Row + (staticCell.RowSpan - 1) < rowsCount - 1) ? staticCell.Row + (staticCell.RowSpan - 1) : rowsCount - 1;
-
-					// Rows below the first repeat the same clamped column range, with RowSpan
-					// clamped to the last row the same way.
-					for (var row = staticCell.Row + 1; row <= finalRow; row++)
-					{
-						for (var col = staticCell.Column; col <= finalColumn; col++)
+						for (var col = row == staticCell.Row ? staticCell.Column + 1 : staticCell.Column; col <= finalColumn; col++)
 						{
 							edgeMatrix[col, row] = false;
 							definedCellMatrix[col, row] = true;
